The directory check for local storage accepts a directory only when one single access rule allows everything that is asked for. Administrators often split permissions: a group may read, while the service account itself may write and delete. Windows grants the account all of it, yet our check refuses the directory. Please make the check accept a directory when the allowing rules that apply to the user together cover the requested rights, whether they are explicit or inherited. An explicit allow should also make up for an inherited deny of the same right. Directories accepted today must stay accepted, and matching explicit denies must still refuse.

HasFileOrDirectoryAccess keeps three booleans, and the two for allows become true only when a single rule's FileSystemRights has every requested flag. A rule that allows part of the request passes the outer condition at best and then sets nothing, which the comment above the explicit allow says outright. So the method answers whether some one rule allows everything. The useful question is whether the user ends up with everything, and a split permission setup gives different answers to the two.

Take a request for ReadData, WriteData and Delete, with an explicit allow of ReadData for a group the user is in and an explicit allow of WriteData and Delete for the user. Both rules match today, because each is a subset of the request. Neither covers the request alone, so allow stays false, allowInherited stays false, and the method returns false. If the method collects the rights instead, the first rule contributes ReadData, the second contributes WriteData and Delete, the union contains the whole request, and the answer is true.

Collecting alone is not enough, because the outer condition also drops rules. It accepts a rule that covers the request or is a subset of it, and nothing in between. An allow of ReadData plus Synchronize is neither for the request above: it lacks WriteData, and it carries a flag that was not requested. That shape is ordinary, since .NET adds Synchronize when it builds an allow rule, and broad read permissions also bring ExecuteFile along. For allows, the condition therefore has to be that the rule shares at least one right with the request. Flags beyond the request do no harm in the union, as the final test only looks for the requested ones.

Denies need different treatment. I keep their matching condition exactly as it is, and a matching explicit deny still returns false on the spot, whatever has been collected before it. The task is about allows adding up, so I do not want to alter which denies take part. Since the two kinds of rule now match differently, I move the condition into a small private helper that branches on AccessControlType, which reads better than one long expression in front of the identity test.

The inherited side needs a decision. Today any matching inherited deny cancels inherited allows altogether, through a boolean. I could keep that boolean and merely collect the allows, but it fails the mixed case the task asks for. Suppose the same three rights are allowed by one inherited rule, Delete is denied by another inherited rule, and Delete is allowed explicitly. The present code has denyInherited true and allow false, so it refuses. Collecting inherited denies as rights lets me remove only Delete from the inherited allows, and the explicit allow then puts it back, so the request is covered.

The final expression is thus the explicit allows, joined with the inherited allows minus the inherited denies, tested for the whole request. This follows the precedence the method already has, where explicit allows outrank inherited denies, and applies it right by right. It also does not depend on the order in which rules arrive, because nothing is subtracted until the loop has finished.

Accepted directories stay accepted. A full explicit allow still fills the explicit set on its own, and a full inherited allow with no matching inherited deny still fills the inherited set. Explicit denies exit under the same condition as before. The difference a caller notices runs in one direction: some refusals become acceptances. An inherited deny of Delete with nothing explicit to offset it still leaves Delete missing, so that is still a refusal, and with no matching rules all three sets are empty, which refuses any non-empty request.

The loop does not consult propagation flags, so a rule meant only for children is weighed like any other. That holds for full allows today and will hold for partial ones too; I leave it alone, because it is a separate question from adding rights up. Several comments become false, though, and have to change with the code: the one on which rules count, the one on partial explicit allows, the one on inherited denies, and the one on how access is finally granted. The summary at the top should mention the adding up as well.

Tests should pin down the split explicit case, a split between one explicit and one inherited allow, and an allow that carries Synchronize as an extra. They should also cover an inherited deny with and without an explicit allow of the same right, and an explicit deny beside allows that together cover the request. The method is private, so they probably have to go through IsValid with a temporary directory whose rules the test sets, on Windows only.

@@ -2,7 +2,8 @@
  * Checks whether the current Windows user may read, write, append, delete and handle attributes
  * and permissions in a directory, by walking its access-control list. IsValid gathers explicit and
  * inherited rules keyed by security identifier. HasFileOrDirectoryAccess then weighs only the
- * rules that name the user directly or a group the user belongs to.
+ * rules that name the user directly or a group the user belongs to, and adds up the rights that
+ * those rules allow, so that several partial allows can satisfy the check together.
  */
 using System;
 using System.IO;
@@ -28,17 +29,17 @@
 
         private bool HasFileOrDirectoryAccess(FileSystemRights rights, AuthorizationRuleCollection authorizationRuleCollection)
         {
-            bool denyInherited = false;
-            bool allowInherited = false;
-            bool allow = false;
+            // Rights collected over all matching rules, empty at the start.
+            FileSystemRights inheritedDenied = 0;
+            FileSystemRights inheritedAllowed = 0;
+            FileSystemRights explicitAllowed = 0;
             WindowsIdentity currentUser = WindowsIdentity.GetCurrent();
             WindowsPrincipal currentPrincipal = new WindowsPrincipal(currentUser);
 
             foreach (FileSystemAccessRule accessRule in authorizationRuleCollection)
             {
-                // A rule counts if it covers all requested rights or is a subset of them, so a
-                // partial deny is still weighed; an allow counts only if it covers all of them.
-                if ((accessRule.FileSystemRights.HasFlag(rights) || rights.HasFlag(accessRule.FileSystemRights)) &&
+                // Only rules that bear on the requested rights and on the current user count.
+                if (IsRelevant(accessRule, rights) &&
                     (accessRule.IdentityReference.Equals(currentUser.User) ||
                      currentPrincipal.IsInRole(((SecurityIdentifier)accessRule.IdentityReference)!)))
                 {
@@ -51,28 +52,41 @@
                             return false;
                         }
 
-                        // A partial explicit allow, such as ReadData alone, is matched but sets
-                        // nothing. Only an allow covering every requested right counts.
-                        allow = allow || accessRule.FileSystemRights.HasFlag(rights);
+                        // A partial explicit allow, such as ReadData alone, contributes its
+                        // rights; other rules may supply the rest.
+                        explicitAllowed |= accessRule.FileSystemRights;
                     }
                     else if (accessRule.AccessControlType == AccessControlType.Deny)
                     {
-                        // Any matching inherited deny, even a partial one, cancels inherited
-                        // allows but not explicit ones.
-                        denyInherited = true;
+                        // A matching inherited deny cancels inherited allows of the same rights
+                        // but not explicit ones.
+                        inheritedDenied |= accessRule.FileSystemRights;
                     }
                     else
                     {
-                        allowInherited = allowInherited || accessRule.FileSystemRights.HasFlag(rights);
+                        inheritedAllowed |= accessRule.FileSystemRights;
                     }
                 }
             }
 
-            // Access is granted by a full explicit allow, or by a full inherited allow with no
-            // inherited deny. With no matching rules, access is refused.
-            bool allowedInherited = allowInherited && !denyInherited;
+            // Access is granted when every requested right is allowed explicitly, or is allowed by
+            // inheritance and not denied there. With no matching rules, access is refused.
+            FileSystemRights granted = explicitAllowed | (inheritedAllowed & ~inheritedDenied);
 
-            return allow || allowedInherited;
+            return granted.HasFlag(rights);
+        }
+
+        private static bool IsRelevant(FileSystemAccessRule accessRule, FileSystemRights rights)
+        {
+            // A deny counts if it covers all requested rights or is a subset of them.
+            if (accessRule.AccessControlType == AccessControlType.Deny)
+            {
+                return accessRule.FileSystemRights.HasFlag(rights) || rights.HasFlag(accessRule.FileSystemRights);
+            }
+
+            // An allow counts if it grants any requested right. It may carry others as well, such
+            // as Synchronize, which do not matter here.
+            return (accessRule.FileSystemRights & rights) != 0;
         }
     }
 }
